Requests sent with IsWaiting can time out even though the server has answered them. While NetPause is true, replies are held back in the client but the waiting screen's clock keeps running, so a pause that outlasts WAIT_TIME calls the TimeOutCb of a request whose answer is only waiting to be delivered. When the pause ends the answer is delivered as well, and the caller is told both things. A time-out that falls due during a pause should be decided only once the held replies have been delivered; requests still unanswered then must get their TimeOutCb. Behaviour without a pause stays as it is.

NetPause and the waiting clock do not know about each other. Update steps the client only when NetPause is false, and the comment on NetPause says that what arrives meanwhile waits in the client. OnWaitTimesUp never looks at the pause: it copies mWaitingRequests, clears it and goes through the copy calling time-outs. Being in that list only means that no answer has been delivered yet, which during a pause is not the same as no answer having come.

Take a request with IsWaiting and a TimeOutCb sent at second 0, a pause from second 1, a reply reaching the client at second 2 and the pause lifted at second 20. WAIT_TIME is 15, so today TimeOutCb runs at second 15, and the first Update after second 20 delivers the reply too. A caller that retries or gives up in TimeOutCb then also has to cope with a success. With the new lines the request is set aside as overdue at second 15, the reply takes it out again at second 20, and TimeOutCb is never called. If no reply ever came, TimeOutCb runs at second 20, straight after that first client step, instead of at second 15.

I considered simply ignoring the clock while paused. That would lose the time-out altogether, because the clock has already run out and nothing would start it again. Restarting the waiting screen for another full period would keep the time-out alive, but a long pause would make the screen come back again and again. Holding the overdue requests and settling them after delivery answers the actual question, which is whether a reply was among what waited.

The overdue requests need a list of their own, mOverdueRequests, and not a flag beside mWaitingRequests. A new waiting request may be sent during the same pause, after the first clock has run out. With one shared list, lifting the pause would time out that fresh request along with the old ones. Kept apart, the fresh one has its own clock and only the old ones are settled.

OnRequestAnswered has to look in the overdue list first and stop there when it finds the request. The screen for that request has already gone, so its answer must not call ShowLoading(false, false, 0, null); any screen that is up by then probably belongs to a later request. Looking there first is also right if a caller reuses one PackExtData for two requests, since the overdue entry is the older one. An answer to a request that is not overdue goes through the same removal and count check as now.

In Update the overdue requests are settled after NetClient.Update(), never before, since that call is what delivers the replies. I assume one call hands over everything that is queued, which still has to be checked in the client. A reply handler may set NetPause again during that call, so the settling step checks the pause once more and keeps holding if it is on. It empties the list before calling anything, so a TimeOutCb that sends a new request does not disturb the round.

The pause that counts is the one on the object that steps the client, so OnRequestSent, OnRequestAnswered and OnWaitTimesUp become instance methods. The Lua wrapper can construct an XmdsNetManage directly, so going through the shared Instance could read the wrong pause. Two consequences remain: a pause that is never lifted holds its time-outs for good, and a clock that runs out between lifting the pause and the next Update still calls TimeOutCb at once.

Tests should pin down three cases: a reply that arrives during a pause longer than WAIT_TIME gives the reply and no TimeOutCb; no reply gives exactly one TimeOutCb, and only after the pause is lifted; a second waiting request sent late in the pause is not timed out along with the first. The existing online test that runs the loop for WAIT_TIME + 1 probably covers the unpaused path, where OnWaitTimesUp still calls the time-outs immediately.

@@ -58,7 +58,8 @@
     public XmdsNetClient NetClient { get; private set; }
 
     /// <summary>
-    /// While true, Update delivers nothing; what arrives waits in the client.
+    /// While true, Update delivers nothing; what arrives waits in the client. Time-outs that fall due
+    /// meanwhile wait too, as the answer may be among what has arrived.
     /// </summary>
     public bool NetPause { get; set; }
 
@@ -97,12 +98,16 @@
     // The requests sent with PackExtData.IsWaiting that have no answer yet.
     private static readonly List<PackExtData> mWaitingRequests = new List<PackExtData>();
 
+    // The requests whose time ran out during NetPause: their answers may be waiting in the client.
+    private readonly List<PackExtData> mOverdueRequests = new List<PackExtData>();
+
     /// <summary>
     /// A request sent with PackExtData.IsWaiting shows the waiting screen until its answer; with no
     /// answer in WAIT_TIME seconds from the last such request the screen goes and the TimeOutCb of
-    /// every request still unanswered is called.
-    /// </summary>
-    private static void OnRequestSent(object option)
+    /// every request still unanswered is called. During NetPause the screen goes all the same, but
+    /// the TimeOutCb is called only if the answer is not among what Update delivers after the pause.
+    /// </summary>
+    private void OnRequestSent(object option)
     {
         PackExtData ext = option as PackExtData;
         if (ext != null && ext.IsWaiting)
@@ -116,20 +121,48 @@
         }
     }
 
-    private static void OnRequestAnswered(object option)
+    private void OnRequestAnswered(object option)
     {
         PackExtData ext = option as PackExtData;
-        if (ext != null && mWaitingRequests.Remove(ext) && mWaitingRequests.Count == 0)
+        if (ext == null || mOverdueRequests.Remove(ext))
+        {
+            return; // the screen of an overdue request has gone already
+        }
+        if (mWaitingRequests.Remove(ext) && mWaitingRequests.Count == 0)
         {
             GameAlertManager.Instance.ShowLoading(false, false, 0, null);
         }
     }
 
-    private static void OnWaitTimesUp()
+    private void OnWaitTimesUp()
     {
         PackExtData[] timedOut = mWaitingRequests.ToArray();
         mWaitingRequests.Clear();
-        foreach (PackExtData ext in timedOut)
+        if (NetPause)
+        {
+            mOverdueRequests.AddRange(timedOut);
+            return;
+        }
+        CallTimeOuts(timedOut);
+    }
+
+    /// <summary>
+    /// Calls the time-outs held during NetPause for the requests that are still unanswered.
+    /// </summary>
+    private void SettleOverdueRequests()
+    {
+        if (NetPause || mOverdueRequests.Count == 0)
+        {
+            return;
+        }
+        PackExtData[] overdue = mOverdueRequests.ToArray();
+        mOverdueRequests.Clear();
+        CallTimeOuts(overdue);
+    }
+
+    private static void CallTimeOuts(PackExtData[] requests)
+    {
+        foreach (PackExtData ext in requests)
         {
             if (ext.TimeOutCb != null)
             {
@@ -189,6 +222,7 @@
         if (NetClient != null && !NetPause)
         {
             NetClient.Update();
+            SettleOverdueRequests(); // after the delivery: an answer that came in the pause counts
         }
     }
 }
